When a PvP win completes a reward tier, the progress display finishes exactly as it does for an ordinary step, so the moment feels flat. Give the count label a brief pop when the bar ends up full, on by default, with size and length adjustable in the inspector and a way to turn it off.

When fillVal reaches targetFillVal, the code clamps it to the target and switches txtProgress to the new count. That branch makes no distinction between a target partway along the bar and a target of 1, which is a full bar. A player who has just finished a tier gets the same quiet text change as one who is still short of it, and that is the gap I want to close.

The completion branch is the right place, because the new count appears there and the pop should land on that count. I test targetFillVal rather than the reward flag that RewardSequencePVP passes to DoFill: what the player sees is a full bar, and the target already says so. DOTween is in use in this class, so DOPunchScale on the label's transform does the job without a hand-written scale loop, and it returns to the scale it started from. I pop the label and leave progressBar alone, since scaling the fill image would probably push it outside its frame.

Take a target of 1 with fillVal at 0.99 and a frame of 0.02 seconds, with the pair at 5 and 5. Today fillVal becomes 1 and the label reads 5/5, and nothing more happens in that branch. With the change the label also swells to about 1.35 times its size and settles back within 0.45 seconds. With a target of 0.4 and the pair at 2 and 5, the label reads 2/5 both before and after the change, with no pop.

Timing matters, because the menu is probably hidden or left soon after the routine ends. The timers start at 2.3 and 0.78, and the fill adds one bar per second, so even a whole bar should leave roughly 0.52 seconds, enough for the default. I do not wait on the tween, so the caller's yield lasts no longer than before. A scale of 0 skips the pop. A test should pin down one pop for a full target, none for a partial target, none at scale 0, and the label back at its starting scale afterwards.

@@ -30,6 +30,14 @@
     /// </summary>
     private float timeTillClose = 2.3f;
     private float timeWaitToFill = 0.78f;
+
+    /// <summary>
+    /// Label pop played when the fill ends on a full bar. The scale is roughly the extra size at
+    /// the peak, as a share of the normal size; 0 turns the pop off. The duration is in seconds and
+    /// should fit in what timeTillClose leaves after the wait and the fill.
+    /// </summary>
+    [SerializeField] private float fullBarPopScale = 0.35f;
+    [SerializeField] private float fullBarPopDuration = 0.45f;
 
     /// <summary>
     /// Used as a progress pair: Key over Value forms both the label and the fill ratio.
@@ -104,6 +112,14 @@
                     if (fillVal >= targetFillVal) {
                         fillVal = targetFillVal;
                         txtProgress.text = string.Format("{0}/{1}", winTierValues.Key, winTierValues.Value);
+
+                        // A full bar completes the tier, so the label pops to set it apart from an
+                        // ordinary step. The tween ends at the scale it started from, and the loop
+                        // does not wait for it.
+                        if (targetFillVal >= 1 && fullBarPopScale > 0) {
+                            Vector3 pop = new Vector3(fullBarPopScale, fullBarPopScale, 0);
+                            txtProgress.transform.DOPunchScale(pop, fullBarPopDuration, 2);
+                        }
                     }
                     progressBar.fillAmount = Mathf.Clamp(fillVal, 0, 1);
                 }
